The bonus manager loses track of which bonuses are alive. When a bonus is destroyed after a Reset, or reports its destruction twice, the live count drops below zero and more than two bonuses can be on screen at once. When a bonus disappears without reporting, it still counts, and no new bonus can ever be created. GetScprtBonus always returns null because the current bonus is never recorded, and CanCreateBonus always answers yes. The count, the current bonus and CanCreateBonus should all follow the bonuses that actually exist, so the limit of two holds.

This class clones inactive templates into live bonuses and enforces a limit of two live clones. The limit rests on iNbBonus. CreateBonus increments it when it makes a clone, and BonusIsDestroyed decrements it. Reset forces it back to zero. The list alCreatedBonus holds the same clones, but nothing keeps the counter and the list in step. They are simply expected to move together.

They do not always move together. BonusIsDestroyed decrements iNbBonus unconditionally, whether or not the transform it receives is still in alCreatedBonus. Reset calls Destroy on every listed clone, sets iNbBonus to 0 and clears the list. Destroy in Unity is deferred to the end of the frame. AiBonus reports back through BonusIsDestroyed(transform), probably from its own teardown, so those reports arrive after Reset has already zeroed the counter. Take two live bonuses and a Reset. Under the present lines the counter goes 2 → 0, and the two late reports then take it to -1 and -2. The check iNbBonus < 2 in CreateBonus now lets four bonuses through before it refuses. The same drift happens if a single bonus reports its destruction twice.

The opposite failure also exists. If a clone is destroyed by anything that does not go through BonusIsDestroyed, for example a scene change or some other script, the counter keeps including it forever. Once that has happened twice, CreateBonus returns null on every call and no bonus ever appears again. The foreach in Reset already checks for null entries, which suggests dead transforms in the list were expected at some point. The counter takes no account of them, though.

Two smaller gaps belong to the same bookkeeping. scrptCurrentBonus is read by GetScprtBonus and cleared by BonusHitten, but nothing ever assigns it. LANROREX_Game reads it through GetScprtBonus, so the game always sees null there. CanCreateBonus returns true unconditionally, so it says nothing about the limit that CreateBonus actually enforces.

I considered guarding the decrement, only decrementing when Remove actually found the transform. ArrayList.Remove does not report whether it removed anything, though, and that approach still leaves the silent-destruction case uncounted. A cleaner rule is to stop treating iNbBonus as an independent tally. The list should be the single source of truth, and iNbBonus should be whatever the list holds once destroyed entries are dropped. iNbBonus stays as a field because Reset and the rest of the class use it, but it is always refreshed from alCreatedBonus.Count instead of being moved by ++ and --.

To drop destroyed entries I add a small private helper. It walks alCreatedBonus backwards, removes every element that compares equal to null when cast to Transform, and then sets iNbBonus to the remaining count. The cast matters. Comparing a plain object against null would not use Unity's overloaded operator, so a destroyed transform would still look alive. Walking backwards lets RemoveAt run without skipping elements.

CanCreateBonus calls that helper and then compares iNbBonus with a private constant holding the limit, 2, which is the value CreateBonus hard-codes today. CreateBonus then replaces its own iNbBonus < 2 test with a call to CanCreateBonus, so there is exactly one definition of the limit. The call short-circuits behind the iPossibilityLenght > 0 test, so the pruning only runs when a bonus might actually be created. The comment saying null is returned when two clones are already live stays true. I only mention the shared check alongside it.

Inside CreateBonus the early iNbBonus++ goes away. Once the new clone is added to alCreatedBonus, iNbBonus is set to the list count and scrptCurrentBonus is set to the new clone's AiBonus. The return statement is left alone. It still returns the AiBonus of the new clone, so LANROREX_Game gets from CreateBonus exactly what it gets today. Between the old increment and the Add the only possible failure is an exception from Instantiate or Setup. In that case the old code had already bumped the counter for a clone that never got listed. Now nothing is counted, which is the better outcome.

BonusIsDestroyed keeps its signature, because AiBonus calls it. It removes the transform and then refreshes the counter from the list. A report for a transform that is no longer listed, as after Reset, is then harmless. Remove does nothing and the count stays equal to the number of listed clones, so it can never go below zero. It also clears scrptCurrentBonus when that bonus is already gone or belongs to the transform being destroyed, so GetScprtBonus does not hand out a bonus that is dying. Reset also clears scrptCurrentBonus, since every listed clone is destroyed there. Its iNbBonus = 0 line stays, and it is consistent with the list it clears right after.

One Unity detail deserves care. UnityEngine.Object overrides Equals, and a destroyed object compares equal to null. ArrayList.Remove uses Equals, so a call made with an already-destroyed transform could remove a different destroyed entry rather than the exact one. That is harmless, because dead entries are exactly the ones that should go and the count is recomputed right after. When AiBonus reports during its own teardown, the transform is still alive, and Remove matches the exact entry.

Here are the two cases worked through. With two live bonuses, Reset, and then two late BonusIsDestroyed calls, the counter currently ends at -2 and four more bonuses can be created. With the new lines it ends at 0, and creation stops after two. With two clones destroyed silently, CreateBonus today returns null forever. With the new lines, the next CanCreateBonus drops both dead transforms, the count becomes 0, and a new bonus is created. Callers will notice two things: GetScprtBonus now returns the most recently created bonus until it is hit or destroyed, and CanCreateBonus returns false while two live bonuses exist.

A test should create two bonuses, call Reset, report both as destroyed, and check that CanCreateBonus is true and that a third and fourth creation succeed but a fifth returns null. A second test should destroy a clone without reporting and check that creation is possible again. A third should check that GetScprtBonus returns the clone CreateBonus just returned, and null after BonusHitten or after that clone is destroyed.

@@ -22,6 +22,9 @@
 	private LANROREX_Variables	scprtVariables;
 	private Transform	trsfCamera;
 	private int	iNbBonus;
+	
+	// Maximum number of bonus clones alive at the same time
+	private const int iMaxBonus = 2;
 	
 	void Start()
 	{	
@@ -53,8 +56,15 @@
 	
 	public void BonusIsDestroyed(Transform trsfBonus)
 	{
-		iNbBonus--;
+		// The count always follows the list, so a late or repeated call (after Reset for example)
+		// cannot push it below zero.
 		alCreatedBonus.Remove(trsfBonus);
+		iNbBonus = alCreatedBonus.Count;
+		
+		if ( scrptCurrentBonus == null || scrptCurrentBonus.transform == trsfBonus)
+		{
+			scrptCurrentBonus = null;
+		}
 	}
 	
 	//Destroy all bonus when bugs occurs
@@ -68,6 +78,7 @@
 			}
 		}
 		iNbBonus = 0;
+		scrptCurrentBonus = null;
 		
 		alCreatedBonus.Clear();
 	}
@@ -83,14 +94,29 @@
 	
 	public bool CanCreateBonus()
 	{
-		return true;
+		RemoveDestroyedBonus();
+		return iNbBonus < iMaxBonus;
+	}
+	
+	//Forget bonus destroyed without calling BonusIsDestroyed and refresh the count
+	private void RemoveDestroyedBonus()
+	{
+		for ( int i = alCreatedBonus.Count - 1 ; i >= 0 ; i--)
+		{
+			if ( (alCreatedBonus[i] as Transform) == null)
+			{
+				alCreatedBonus.RemoveAt(i);
+			}
+		}
+		iNbBonus = alCreatedBonus.Count;
 	}
 	
 	public AiBonus CreateBonus(int[] _tiPossibility, Statics.FunctionDelegateBonus _callBack, LANROREX_Game _scrptGame)
 	{
 		int iPossibilityLenght = _tiPossibility.Length;
-		// Returns null when no possibilities are given or two clones are already live.
-		if ( iPossibilityLenght > 0 && iNbBonus < 2)
+		// Returns null when no possibilities are given or two clones are already live
+		// (checked by CanCreateBonus).
+		if ( iPossibilityLenght > 0 && CanCreateBonus())
 		{
 			// Integer Random.Range excludes its upper bound, so any entry of _tiPossibility can be
 			// picked. That entry indexes the template array; for example, {3, 5} picks template 3
@@ -99,7 +125,7 @@
 			
 			if ( tTrsfBonusInstantiated[_tiPossibility[iPossibity]] != null)
 			{
-				iNbBonus++;
+				// The count is refreshed from alCreatedBonus once the clone is listed.
 				
 				int iBonusInstantiated = _tiPossibility[iPossibity];
 				// Clones the inactive template rather than the prefab, so the clone is activated
@@ -109,6 +135,8 @@
 				AiBonus scrptBonusTmp = trsfBonusTmp.GetComponent<AiBonus>();
 				scrptBonusTmp.Setup(_callBack , iBonusInstantiated, this, trsfCamera, scprtVariables.scrptParticles, _scrptGame);
 				alCreatedBonus.Add(trsfBonusTmp); 
+				iNbBonus = alCreatedBonus.Count;
+				scrptCurrentBonus = scrptBonusTmp;
 				
 				return trsfBonusTmp.GetComponent<AiBonus>();
 			}
